The camera dropdown in the settings panel goes stale. Reopening it should refetch the cameras each time, but once one fetch has run, later openings skip it. When the sensor reports a device change, the dropdown also jumps to the first entry even though another camera is active, and that first camera then cannot be picked. Please make every opening refetch unless a fetch is still running. Keep the active camera selected when the list changes, or else the entry shown before if it is still offered. An unchanged list should not be redrawn while open.

The camera dropdown has two faults that meet in the same few methods. The refetch that should happen on opening is blocked almost all the time, and the routine that replaces the option list throws away the selection. I want to treat them as one piece of work, because repairing only the first would expose the second far more often.

The first fault is in the condition in Update. It starts a fetch on the closed-to-open transition only while `_getDevicesCoroutine == null`. The handle is assigned from StartCoroutine, but neither exit of GetDevices clears it, and OnDisable stops the coroutine without clearing it either. A Coroutine reference does not turn null by itself when the routine ends, so after one fetch that condition stays false. The field's comment calls it the handle of the running coroutine, and that is only true for the first moments.

The obvious repair is to write null to the handle at the end of GetDevices. That fails in a quiet way. StartCoroutine runs the routine up to its first yield before it returns, and GetDevices only yields inside the BrowserSensor branch. For any other sensor the whole body finishes inside the call, so the null would be written first and the returned handle assigned over it. The guard would be stuck again for exactly those sensors.

So I separate the two roles. The handle remains what OnDisable needs to stop a waiting fetch, and a new boolean, `_isFetchingDevices`, answers whether a fetch is in progress. GetDevices raises it as its first statement and lowers it at both exits. Whether the routine finishes inside StartCoroutine or many frames later, the flag ends up false, because the assignment of the handle no longer touches what Update reads.

OnDisable needs care as well. A coroutine that is stopped while waiting never reaches its last line, so the flag would stay raised and the refetch would be blocked once more. I clear the flag there unconditionally, outside the null check, and drop the handle too. The early `yield break` on a sensor error is the other exit that is easy to miss. The dropdown stays locked in that case as it does now, but the flag must not claim that a fetch is still going.

The second fault is in WebcamInfoUpdated. It calls ClearOptions and AddOptions and never restores a selection. ClearOptions puts the dropdown's value back to 0, so whoever calls the method has to reselect afterwards. GetDevices does so with SetCurrentWebcam. The sensor's OnWebcamsUpdated event, which the method's comment says it also serves, has no such second step.

Take the options "Front" and "USB Cam" with "USB Cam" active, so the value is 1. The sensor reports "Front", "USB Cam" and "Capture". Under the present lines the value drops to 0 and the label reads "Front" while the sensor still uses "USB Cam". It gets worse if the user then wants "Front": the dropdown already holds 0, choosing row 0 is no change, and DropdownValueChanged is not called. Under the new lines "USB Cam" is found at index 1 and the value is 1 again, so choosing "Front" is a real change and reaches ChangeActiveWebcam.

There is also an ordering problem. WebcamInfoUpdated hides and reshows an expanded dropdown before GetDevices calls SetCurrentWebcam. The rows are built during Show from the value at that moment, which is 0, and SetValueWithoutNotify later refreshes the label but not rows that already exist. With refetching on open finally working, a changed list would come up with the mark on the wrong row. The selection therefore has to be settled between AddOptions and the reshow.

I put that sequence into one helper, ShowWebcams, which takes the list and the name to select. WebcamInfoUpdated becomes a thin handler that passes the sensor's active webcam, so the event and the end of GetDevices take the same route. The placeholder case calls ShowWebcams directly with its own text, since the sensor is still initializing there and the saved name or "Default" is what should be displayed.

The active name may not be in the list, for instance if the event arrives before the sensor has settled on a camera. I read the displayed option's text before clearing and fall back to it. With the placeholder "USB Cam" displayed and an event bringing "Front" and "USB Cam" while no camera is active yet, the label stays on "USB Cam" where it would fall to "Front" today. If neither name is offered, the value remains 0, which matches the current result.

Because each opening now refetches, the most common outcome is an identical list. Rebuilding in that case would hide and reshow the dropdown just as the user opens it, for nothing. ShowWebcams therefore compares the names in order first and, when they match, only syncs the selection. This does mean that an event carrying an identical list no longer clears a row highlight. That is right, because the highlight still belongs to a valid row.

I considered having SetCurrentWebcam reshow an open dropdown when the selection moves. I leave that out. The list probably still counts as expanded while it fades after a pick, and an active-webcam notification in that window could pop it open again. SetCurrentWebcam also keeps its void signature, since it probably serves as an event handler. The search moves into IndexOfWebcam, which returns -1 for no match, so ShowWebcams can ask whether a name exists without selecting it. The first of duplicate names still wins.

The selection still goes through SetValueWithoutNotify, so restoring it neither saves a preference nor asks the sensor to change camera. The panel's owner calls members such as ShowSettingsPanel, HideSettingsPanel and SetWebcamSelectVisible, and none of those is affected. DropdownValueChanged still maps an index to its text, so option labels have to remain the sensor's exact names, and I pass them through unaltered.

A test should open the dropdown twice with a sensor that never waits and expect GetAvailableWebcams to be called on both openings. Another should disable the object during browser initialization, enable it again and check that opening still refetches. For the selection, raising the event with the three names above should leave the value at 1, and picking row 0 afterwards should reach the sensor. A last case should send an identical list to an open dropdown and check that it is not rebuilt.

@@ -68,10 +68,17 @@
         private bool _microphoneSelectPlatformSupported = true;
 
         /// <summary>
-        /// Handle of the running GetDevices coroutine. Update checks it before starting another
-        /// fetch, and OnDisable uses it to stop the fetch.
+        /// Handle of the latest GetDevices coroutine, which OnDisable uses to stop a fetch that is
+        /// still waiting. It stays set after the coroutine has finished, so it does not tell
+        /// whether a fetch is running; _isFetchingDevices does.
         /// </summary>
         private Coroutine _getDevicesCoroutine;
+
+        /// <summary>
+        /// True while GetDevices is running. It is kept apart from the handle because a fetch that
+        /// never waits finishes inside StartCoroutine, before the handle is even assigned.
+        /// </summary>
+        private bool _isFetchingDevices;
 
         protected override void Awake()
         {
@@ -146,14 +153,19 @@
             if (_getDevicesCoroutine != null)
             {
                 StopCoroutine(_getDevicesCoroutine);
-            }
+                _getDevicesCoroutine = null;
+            }
+
+            // A coroutine stopped while waiting never reaches the lines that clear the flag, so it
+            // is cleared here; otherwise no later opening of the dropdown could refetch.
+            _isFetchingDevices = false;
         }
 
         private void Update()
         {
             // A new camera fetch starts only on the closed-to-open transition and only while no
-            // coroutine handle is held.
-            if (!_devicesDropdownOpenLastFrame && _cameraDropdown.IsExpanded && _getDevicesCoroutine == null)
+            // earlier fetch is still running.
+            if (!_devicesDropdownOpenLastFrame && _cameraDropdown.IsExpanded && !_isFetchingDevices)
             {
                 _getDevicesCoroutine = StartCoroutine(GetDevices());
             }
@@ -217,6 +229,9 @@
         /// </summary>
         private IEnumerator GetDevices()
         {
+            // Every exit below has to clear this again, or Update would never start another fetch.
+            _isFetchingDevices = true;
+
             // Only BrowserSensor needs to wait for initialization before its device list is
             // reliable; any other sensor goes straight to the final fetch.
             if (InputManager.Instance.Sensor is BrowserSensor)
@@ -231,13 +246,13 @@
                     // placeholder entry: the saved webcam name, or "Default" when none is saved.
                     // That entry is selected so the label is not blank.
                     string options = AppSettings.Instance.SelectedWebcam ?? "Default";
-                    WebcamInfoUpdated(new List<string> { options });
-                    SetCurrentWebcam(options);
+                    ShowWebcams(new List<string> { options }, options);
 
                     // On an initialization error the coroutine ends here, so the dropdown stays
                     // locked with only the placeholder entry.
                     if (InputManager.Instance.Sensor.Status == SensorSettings.InitializationStatus.Error)
                     {
+                        _isFetchingDevices = false;
                         yield break;
                     }
                 }
@@ -249,10 +264,10 @@
                 _cameraDropdownArrow.SetActive(true);
             }
 
-            // The list is filled first and the active webcam is selected second, because
-            // SetCurrentWebcam can only select a name already present in the options.
+            // Takes the same route as a device change reported by the sensor, which also selects
+            // the active webcam.
             WebcamInfoUpdated(InputManager.Instance.Sensor.GetAvailableWebcams());
-            SetCurrentWebcam(InputManager.Instance.Sensor.GetActiveWebcam());
+            _isFetchingDevices = false;
         }
 
 
@@ -266,12 +281,39 @@
 
         /// <summary>
         /// Also subscribed to the sensor's OnWebcamsUpdated, so devices added or removed while the
-        /// panel is open replace the whole option list.
+        /// panel is open update the option list and keep the active webcam selected.
         /// </summary>
         private void WebcamInfoUpdated(List<string> webcams)
         {
+            ShowWebcams(webcams, InputManager.Instance.Sensor.GetActiveWebcam());
+        }
+
+        /// <summary>
+        /// Offers the given webcams and selects the active one. If the active one is not offered,
+        /// the entry shown before stays selected, and if that is gone too, the first entry is.
+        /// </summary>
+        private void ShowWebcams(List<string> webcams, string activeWebcam)
+        {
+            // Every opening of the dropdown refetches, and mostly nothing has changed. The options
+            // are then left alone, so an open list is not rebuilt under the user's pointer.
+            if (IsShowingWebcams(webcams))
+            {
+                SetCurrentWebcam(activeWebcam);
+                return;
+            }
+
+            // Read before ClearOptions, which resets the selection to the first entry.
+            int shownIndex = _cameraDropdown.value;
+            string shownWebcam = shownIndex >= 0 && shownIndex < _cameraDropdown.options.Count
+                ? _cameraDropdown.options[shownIndex].text
+                : null;
+
             _cameraDropdown.ClearOptions();
             _cameraDropdown.AddOptions(webcams);
+
+            // Selected before the list is reshown below, because the rows of an open dropdown take
+            // their check mark from the value at the time they are built.
+            SetCurrentWebcam(IndexOfWebcam(activeWebcam) >= 0 ? activeWebcam : shownWebcam);
 
             // force clear of highlited item
             if (_cameraDropdown.IsExpanded)
@@ -284,6 +326,21 @@
         }
 
         /// <summary>
+        /// Whether the dropdown already offers exactly these webcams in this order.
+        /// </summary>
+        private bool IsShowingWebcams(List<string> webcams)
+        {
+            if (_cameraDropdown.options.Count != webcams.Count) return false;
+
+            for (int i = 0; i < webcams.Count; ++i)
+            {
+                if (_cameraDropdown.options[i].text != webcams[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The index from the dropdown is mapped back to the option text. That text is saved as the
         /// preferred webcam and passed to the sensor by name, so option labels must match the
         /// sensor's webcam names exactly.
@@ -298,20 +355,28 @@
         private void SetCurrentWebcam(string webcamName)
         {
             // Check there actually is a webcam to switch to
+            int index = IndexOfWebcam(webcamName);
+            if (index < 0) return;
+
+            Debug.Log("Setting active webcam in dropdown to: " + webcamName);
+            // SetValueWithoutNotify updates the shown selection without firing onValueChanged, so
+            // syncing from the sensor does not loop back through DropdownValueChanged into
+            // ChangeActiveWebcam. If no option matches, the current selection is left unchanged.
+            _cameraDropdown.SetValueWithoutNotify(index);
+        }
+
+        /// <summary>
+        /// Position of the webcam in the dropdown, or -1 if it is not offered. With duplicate
+        /// names, the first match wins.
+        /// </summary>
+        private int IndexOfWebcam(string webcamName)
+        {
             for (int i = 0; i < _cameraDropdown.options.Count; ++i)
             {
-                if (_cameraDropdown.options[i].text == webcamName)
-                {
-                    Debug.Log("Setting active webcam in dropdown to: " + webcamName);
-                    // SetValueWithoutNotify updates the shown selection without firing
-                    // onValueChanged, so syncing from the sensor does not loop back through
-                    // DropdownValueChanged into ChangeActiveWebcam. If no option matches, the
-                    // current selection is left unchanged; with duplicate names, the first match
-                    // wins.
-                    _cameraDropdown.SetValueWithoutNotify(i);
-                    break;
-                }
-            }
+                if (_cameraDropdown.options[i].text == webcamName) return i;
+            }
+
+            return -1;
         }
 
         #endregion
